Clicking any navigation hotspot with an inventory item selected always queues the same sentence, "I don't think I can use this on that.", whatever the hotspot is. Scene designers should be able to give each hotspot its own response, or several that take turns on repeated attempts, so rejections fit the place. Hotspots with nothing configured must keep the current sentence.

When the HUD's SelectedItem is anything other than None, a click on the hotspot returns the item and passes one literal string to QueueDialog. That string is written into the branch, so a locked gate, a stairwell and a boat all answer identically, and so do the first and the fifth attempt on the same one. The component already exposes per-hotspot settings such as SoundName and the two hover lists, yet this line can only be changed in code, and changing it there changes it for every hotspot at once.

I want a public list of strings next to the hover lists, itemRejectionLines, empty by default, and a private counter, nextRejectionLine, that remembers where the hotspot is in its list. A single string would cover the different wording but not the repetition, and a player stuck on a puzzle is likely to try several items on one exit. I prefer a fixed order to a random pick: the designer can write a second line that builds on the first, nothing repeats back to back by chance unless the list itself does, and the outcome is predictable enough to check.

Take a hotspot configured with "The gate is rusted shut." and "Still rusted shut." Today three clicks with an item selected queue "I don't think I can use this on that." three times. With the list in use, the counter goes 0, 1, 2, and taken modulo a count of 2 it gives the first line, the second line, then the first again. With an empty list the count check fails, the counter is left alone, and the standard sentence is queued exactly as now.

Two edge cases shape the details. Growing a list in the inspector easily leaves an empty entry, and queuing an empty dialog line would look like a fault, so such an entry falls back to the standard sentence while still using up its turn: a list of "" and "It's locked." gives the standard sentence first and "It's locked." second. The list can also be resized in the inspector during play, so I apply the modulo when reading instead of storing a wrapped index; a counter of 3 against a list cut to 2 then reads index 1 and stays in range.

The item is still returned before any line is queued, and the branch that navigates is not involved. The centre island puzzle controller reads DestinationScene and TransitionType from this component, and neither is affected. Hotspots already placed in scenes should come up with the empty list from its initialiser, so they probably need no attention. A test should pin down the standard sentence for an empty list, the order and wrap-around for two lines, the fallback for an empty entry, and that two hotspots advance independently.

@@ -21,6 +21,19 @@
     public List<GameObject> objectsDisabledOnHover = new List<GameObject>();
 
     /// <summary>
+    /// Dialog lines for clicks made with an inventory item selected. They are used in order, one
+    /// per rejected click, and start again after the last. The standard line is used when the list
+    /// is empty, and in place of any empty entry.
+    /// </summary>
+    public List<string> itemRejectionLines = new List<string>();
+
+    /// <summary>
+    /// Counts the rejected clicks that took a turn in itemRejectionLines. It is wrapped to the
+    /// list's size when read, so the list may be resized in the inspector during play.
+    /// </summary>
+    private int nextRejectionLine = 0;
+
+    /// <summary>
     /// Found by absolute path in Start; clicks are ignored while it reports a transition in
     /// progress.
     /// </summary>
@@ -130,7 +143,19 @@
                 // returned to the inventory and a dialog line is queued instead of navigating.
                 if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None) {
                     GameManager.Instance.HUD.ReturnSelectedItem();
-                    GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
+
+                    string rejectionLine = "I don't think I can use this on that.";
+                    if (itemRejectionLines.Count > 0) {
+                        string customLine = itemRejectionLines[nextRejectionLine % itemRejectionLines.Count];
+                        nextRejectionLine++;
+
+                        // An entry left empty in the inspector keeps the standard line.
+                        if (!string.IsNullOrEmpty(customLine)) {
+                            rejectionLine = customLine;
+                        }
+                    }
+
+                    GameManager.Instance.HUD.QueueDialog(rejectionLine);
                 } else if (TransitionCamera.IsTransitioning == false) {
                     Debug.Log("NavigationController: Clicked: Destination: " + DestinationScene.name);
 
